SU_LevelWithConversion_1_Attrs is hard to review. It spells out all 32 LE_CT_X_Point_1 element names twice, once for the refresh list and once for the offline unit dependency, and it fills slots 5 to 8 through alias arrays, index variables and a reused name array. A slip in one copy of the names would be easy to miss. The point names should be stated in one place and each slot should be set plainly. The resulting attributes must stay exactly as they are: same slots, same names, same order, 61 refresh names and 59 unit providers.

SU_LevelWithConversion_1_Attrs fills an array of decorator attributes by index. Slots 6 and 8 each take a long list of parameter names: slot 6 holds the parameters to refresh and slot 8 the providers of the offline unit dependency. Both lists contain the same run of 32 strings, from "LE_CT_X_Point_1[0].LE_CT_X_Point_1" to "LE_CT_X_Point_1[31].LE_CT_X_Point_1", and the run is typed out in full each time.

That run is the real weakness. The 64 strings differ only in the number between the brackets, so a reviewer has to read every one to know that no index is skipped or doubled. The declared sizes of 61 and 59 catch a missing line, but not a line whose index is wrong. If "[17]" became "[16]" in one copy, the code would still compile and one point would quietly drop out of that list.

The second awkwardness is how the slots are assigned. Slot 5 goes through array2 and num, slot 6 through array3 and num2, slot 7 through array4 and num3, slot 8 through array5 and num4. All those arrays are the same object as array, and each number is used once. To learn which slot gets which attribute I have to look up two variables, while the rest of the method simply writes array[4] or array[9].

On top of that, obj holds the refresh names first and is then reassigned to the provider names. A comment has to explain that the refresh attribute has already received its reference by then. When each list has its own variable the question does not arise, and the comment can go along with the reuse that made it necessary.

I want the point names produced by one small private method that takes the names before the run and the names after it, and returns the joined array. It has to take both sides because the run sits in the middle of both lists. In the refresh list it is followed by LE_ScndMinLev_Val_1 and LE_EldeNoLo_1, and in the unit list by a group that starts with LE_OnErrVal_1.

Moving the points to the end of each list would make the method simpler, but it would change the order the attributes receive. I don't know whether RefreshParametersAttribute or the offline unit generator depends on position. A generator that matches its providers by index is quite plausible, so I treat the order as part of the behaviour and keep it exactly.

A shared static array of the 32 names is the other obvious candidate, and I decide against it. The class is partial, and these methods are probably called while static members in other parts are being initialised. The order of static field initialisers across the files of a partial class is not something to lean on, so such a field could still be null at that moment. A method with a local constant has no such dependency, and it also hands out a fresh array each time, just as the present initialisers do.

Take the refresh list as an example. Today LE_LimitHi_1 is the last name ahead of the points, and with 61 names in total, 32 points and two names after them, it is the 27th. Index 27 therefore holds "LE_CT_X_Point_1[0].LE_CT_X_Point_1" and index 58 holds the entry for 31. With the new method namesBefore.Length is 27, so i = 0 writes index 27 and i = 31 writes index 58 with the same strings. The tail is copied from 27 + 32 = 59, which puts LE_ScndMinLev_Val_1 at 59 and LE_EldeNoLo_1 at 60, as now.

The unit provider list works the same way with other numbers. Eighteen names come first, ending with LE_PrimLevOut_Val_1, so the points take indexes 18 to 49. LE_OnErrVal_1 lands on 50, and the nine trailing names end with LE_SimulatMode_1 at 58. That gives 59 names, which is both the size declared today and the figure the comment on the neighbouring dependency mentions.

The text of each generated name needs a little care. The present strings use plain decimal indexes without padding, so "[9]" is followed by "[10]". Concatenating a non-negative int gives exactly those digits, so the strings are equal character for character. The loop runs while i is below 32, which makes 31 the last index, as it is in the written lists.

I keep explicit sizes on the hand-written groups: 27 and 2 for the refresh names, 18 and 9 for the unit providers. The compiler then still rejects a group that loses or gains a name by accident, which is the protection the sizes 61 and 59 give today. Only the regular part, where counting helps least, moves into the loop.

For slots 5 to 8 I assign to array directly and pass the generator types and short provider lists inline. The arguments keep their static types, Type and string[], so the same constructors are chosen. The attributes are still created in ascending slot order, and slot 7 still reads LE_CstOutputUnit_1 and LE_CstLinType_1 and nothing else. I leave the comments that compare the lists alone, because what they say still holds. The opening comment of the file is different: it says each private static method allocates a fixed-size array and fills every slot by index, which would not be true of a method returning joined names, so I limit that sentence to the methods ending in _Attrs.

Nothing changes for whoever asks for these attributes, because the method keeps its name, its signature and its result. Other device models in the program have a private method of the same name in their own containers; those are separate members and stay as they are. The joining method is private too, so its only possible clash is with another part of this same class. I choose a name specific enough that this is unlikely, and a build settles it.

A test should pin down the two lists rather than the joining method by itself. The most useful check compares the names held by slots 6 and 8 with the full literal lists of 61 and 59, in order, if those attributes expose them. Beyond that, it is worth asserting that the boundary entries sit where they do today, that slots 5 and 7 keep their generator types and providers, and that none of the 12 slots is null.

@@ -1,6 +1,6 @@
 /*
  * Builds the decorator attribute arrays for a set of unit-selection parameters and one float scale
- * parameter of a data-object container. Each private static method allocates a fixed-size array,
+ * parameter of a data-object container. Each method ending in _Attrs allocates a fixed-size array,
  * fills every slot by index and returns a new array on each call. The methods come in families: a
  * device-bound method with a PROFIBUS slot, dataset affinity, dependencies and user level, plus
  * "_Local" and "_Local1" variants that keep the same default value and enum type but drop the
@@ -114,17 +114,10 @@
 			array[2] = new ConstantU16DefaultAttribute(32847);
 			array[3] = new ConstantEDDEnumeratedListAttribute(typeof(LevelWithConversion_ENUM16));
 			array[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			DataObjectDecoratorAttributeBase[] array2 = array;
-			int num = 5;
-			Type globalDepGenerator = typeof(SU_LevelWithConversion_1_GlobalDep);
-			string[] valueProviderNames = new string[1]{ "STD_LockingState_1" };
-			array2[num] = new DependencyAttribute(globalDepGenerator, valueProviderNames);
-			DataObjectDecoratorAttributeBase[] array3 = array;
-			int num2 = 6;
-			// The 61 names include all 32 elements of LE_CT_X_Point_1, indexes 0 to 31, each
-			// addressed as "LE_CT_X_Point_1[i].LE_CT_X_Point_1". The C# initializer requires the
-			// declared size to match the element count exactly.
-			string[] obj = new string[61]
+			array[5] = new DependencyAttribute(typeof(SU_LevelWithConversion_1_GlobalDep), new string[1]{ "STD_LockingState_1" });
+			// The refresh attribute gets 61 names: the 27 below, the 32 elements of
+			// LE_CT_X_Point_1 and the 2 in refreshNamesAfter.
+			string[] refreshNamesBefore = new string[27]
 			{
 				"LE_CstOutputUnit_1",
 				"LE_EmptyScale_1",
@@ -152,61 +145,19 @@
 				"LE_PrimLevOut_Val_1",
 				"LE_ScndLevOut_Val_1",
 				"LE_EldeNoHi_1",
-				"LE_LimitHi_1",
-				"LE_CT_X_Point_1[0].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[1].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[2].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[3].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[4].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[5].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[6].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[7].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[8].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[9].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[10].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[11].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[12].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[13].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[14].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[15].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[16].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[17].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[18].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[19].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[20].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[21].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[22].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[23].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[24].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[25].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[26].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[27].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[28].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[29].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[30].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[31].LE_CT_X_Point_1",
-				"LE_ScndMinLev_Val_1",
-				"LE_EldeNoLo_1"
-			};
-			// RefreshParametersAttribute gets a reference to this array before obj is reassigned
-			// at the next list, so reusing the variable does not change what this attribute holds.
-			array3[num2] = new RefreshParametersAttribute(obj);
-			DataObjectDecoratorAttributeBase[] array4 = array;
-			int num3 = 7;
-			Type offlineDepGenerator = typeof(SU_LevelWithConversion_1_OfflineDep);
+				"LE_LimitHi_1"
+			};
+			string[] refreshNamesAfter = new string[2]{ "LE_ScndMinLev_Val_1", "LE_EldeNoLo_1" };
+			array[6] = new RefreshParametersAttribute(JoinWithXPointNames(refreshNamesBefore, refreshNamesAfter));
 			// This dependency reads only two providers, the output unit and linearization type,
 			// while the unit dependency below reads 59.
-			string[] valueProviderNames2 = new string[2]{ "LE_CstOutputUnit_1", "LE_CstLinType_1" };
-			array4[num3] = new DependencyAttribute(offlineDepGenerator, valueProviderNames2);
-			DataObjectDecoratorAttributeBase[] array5 = array;
-			int num4 = 8;
+			array[7] = new DependencyAttribute(typeof(SU_LevelWithConversion_1_OfflineDep), new string[2]{ "LE_CstOutputUnit_1", "LE_CstLinType_1" });
 			// The provider list begins with "SU_LevelWithConversion_1_Local", which links this
 			// parameter to the variant built by SU_LevelWithConversion_1_Local_Attrs. It differs
 			// from the refresh list: it adds LE_CstLinType_1 and LE_SimulatMode_1 and leaves out
 			// entries such as LE_CstOutputUnit_1, LE_EmptyScale_1 and the AIPA output unit
 			// entries.
-			Type offlineDepGenerator2 = typeof(SU_LevelWithConversion_1_OfflineUnitDep);
-			obj = new string[59]
+			string[] unitNamesBefore = new string[18]
 			{
 				"SU_LevelWithConversion_1_Local",
 				"LE_PrimMaxLev_Val_1",
@@ -225,39 +176,10 @@
 				"LE_EldeNoHi_1",
 				"LE_PrimCstOut_Val_1",
 				"LE_PrimMinLev_Val_1",
-				"LE_PrimLevOut_Val_1",
-				"LE_CT_X_Point_1[0].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[1].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[2].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[3].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[4].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[5].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[6].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[7].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[8].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[9].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[10].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[11].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[12].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[13].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[14].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[15].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[16].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[17].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[18].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[19].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[20].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[21].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[22].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[23].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[24].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[25].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[26].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[27].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[28].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[29].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[30].LE_CT_X_Point_1",
-				"LE_CT_X_Point_1[31].LE_CT_X_Point_1",
+				"LE_PrimLevOut_Val_1"
+			};
+			string[] unitNamesAfter = new string[9]
+			{
 				"LE_OnErrVal_1",
 				"LE_LimitHi_1",
 				"LE_ScndCstOut_Val_1",
@@ -268,13 +190,30 @@
 				"LE_CstLinType_1",
 				"LE_SimulatMode_1"
 			};
-			array5[num4] = new DependencyAttribute(offlineDepGenerator2, obj);
+			array[8] = new DependencyAttribute(typeof(SU_LevelWithConversion_1_OfflineUnitDep), JoinWithXPointNames(unitNamesBefore, unitNamesAfter));
 			// Dataset affinity 15 here, against 23 for SU_Level_1 and 7 for Temperature and Time;
 			// each call passes the same _String_UpDownloadDatasetParameter.
 			array[9] = new DatasetAffinityAttribute(15, _String_UpDownloadDatasetParameter);
 			array[10] = new ConstantLabelAttribute("DeviceModelResources", "18_LevelUnit", "88b897c2-29f9-a5af-e1b0-e7a989557840", "Level unit (18)", "no description available");
 			array[11] = new UserLevelAttribute(1, 2);
 			return array;
+		}
+
+		/// <summary>
+		/// Returns a new array with namesBefore, then all 32 elements of LE_CT_X_Point_1 in index
+		/// order, each addressed as "LE_CT_X_Point_1[i].LE_CT_X_Point_1", then namesAfter.
+		/// </summary>
+		private static string[] JoinWithXPointNames(string[] namesBefore, string[] namesAfter)
+		{
+			const int xPointCount = 32;
+			string[] names = new string[namesBefore.Length + xPointCount + namesAfter.Length];
+			namesBefore.CopyTo(names, 0);
+			for (int i = 0; i < xPointCount; i++)
+			{
+				names[namesBefore.Length + i] = "LE_CT_X_Point_1[" + i + "].LE_CT_X_Point_1";
+			}
+			namesAfter.CopyTo(names, namesBefore.Length + xPointCount);
+			return names;
 		}
 
 		/// <summary>
